A market-data reply carries a spot, a bid and an ask, and any of the three can be absent. The model only hands them back raw, so every consumer has to work out for itself which price to use, and two consumers can disagree on the same reply. Let the reply itself answer what the reference spot is, what price a buyer or a seller faces, how wide the quote is, and whether bid and ask are crossed. A crossed quote must never supply a price. When nothing usable arrived, the answer is no value. The existing properties and the data they carry stay unchanged.

The reply holds Spot, SpotAsk and SpotBid as three independent nullable decimals with plain get and set accessors. Nothing relates them to each other. A fresh instance has all three empty, and a reply can legitimately arrive with any subset filled. The type therefore describes a quote without being able to say what the quote means, and that interpretation falls on whoever reads it.

That matters because the interpretation is not obvious. If Spot is null while both sides are present, one reader may give up and another may average. If only the ask is present, one may use it for both directions. If the bid sits above the ask, a naive average still yields a plausible number from a broken quote. Any consumer pricing from these values probably needs the same few rules, so they belong next to the data.

I settle the rules first. The received Spot is the reference whenever it is there, because it is an explicit statement from the source and I have no ground to override it with something computed. Only when it is absent does the midpoint of bid and ask stand in. For a buyer the price is the ask, for a seller it is the bid, and each falls back to the reference when its own side is missing.

A crossed quote needs a deliberate decision. With the bid above the ask, at least one side is wrong and the reply does not say which, so I trust neither. The spread becomes null, no midpoint is formed, and both directions fall back to Spot alone. A locked quote, where bid equals ask, is not crossed: its spread is zero and both sides remain usable. So the comparison has to be strictly greater than.

Take a reply with SpotBid 100.10, SpotAsk 100.30 and no Spot. Today reading Spot gives null, and the reader is left to combine the other two. With the new members GetSpotSpread gives 0.20, GetReferenceSpot gives 100.20, GetBuySpot gives 100.30 and GetSellSpot gives 100.10. Spot itself still reads null, so code that checks whether the source sent one keeps its answer.

Now take SpotBid 101, SpotAsk 100 and Spot 100.5. Today the three raw numbers come back with no hint of trouble, and a buyer reading SpotAsk gets 100. With the new members IsSpotCrossed is true, the spread is null, and the reference, buy and sell prices are all 100.5. Drop Spot from that reply and all three prices become null, which is the honest result.

Nullable arithmetic does most of the work for missing sides. A comparison with a null operand is false, so a one-sided quote never counts as crossed, and a subtraction with a null operand is null, so the spread disappears by itself. Building the midpoint as the bid plus half the spread means that it inherits both conditions from GetSpotSpread, and the crossed rule does not have to be repeated there. The buy and sell methods do need an explicit crossed check, since their own side can be present and still be untrustworthy.

I considered making the Spot getter return the midpoint when its field is empty. That would be shorter for callers, but it would change what existing readers get and hide whether the source supplied a spot at all. I also considered read-only properties for the derived values. An object of this shape is probably serialized or bound by property name somewhere, which still has to be checked, and extra properties could leak into that output. Methods avoid the question, and they store nothing, so assigning a side later is reflected on the next call.

There are things I leave alone on purpose. A Spot that lies outside the bid and ask is returned as received, because correcting it would be a guess about the source. Zero and negative numbers are treated as ordinary values; if some source uses zero to mean missing, that belongs where the reply is filled. With only an ask of 100.30 present, the buy price is 100.30 while the reference and sell prices stay null, as one side alone does not fix a middle.

The comments need to follow. The opening comment describes the type as a holder of values, so it should say that the spot quote can also be read as usable prices. The three raw properties deserve a short remark that they return exactly what was received, pointing to the method that applies the rules. Without it, someone reading SpotAsk has no reason to suspect that it may belong to a crossed quote.

Tests should pin the full two-sided quote with and without Spot, each one-sided quote, the locked quote with its zero spread, and the crossed quote with and without Spot. An empty instance should give null for every price and for the spread, and false for crossed. One more case should assign a side after a first call and confirm that the next call uses it. Finally, the raw properties should be shown to return their assigned values even when the quote is crossed.

@@ -3,10 +3,17 @@
  * dividend and curve names, plus three lists of detail rows built from FwdcurveReplyPo, MktVol2s
  * and YieldDatas. Every scalar is a nullable decimal or a string, and all three lists start null,
  * so a fresh instance holds no data at all.
+ * The spot quote can also be read as usable prices: the methods in the "Spot quotes" region work
+ * them out from Spot, SpotBid and SpotAsk on each call and store nothing.
  */
 using System.Collections.Generic;
 namespace Galvefen.Model.DX
 {
+    /// <summary>
+    /// One market-data reply. The properties carry the values as received. To price from the spot,
+    /// use GetReferenceSpot, GetBuySpot or GetSellSpot, which settle missing sides and crossed
+    /// quotes in one way for every consumer.
+    /// </summary>
     public class MarketdataReplyPo
     {
         public MarketdataReplyPo()
@@ -70,18 +77,30 @@
             set { _riskFreeRate = value; }
         }
         private decimal? _spot;
+        /// <summary>
+        /// The spot as received, null when the reply had none. GetReferenceSpot falls back to the
+        /// midpoint of bid and ask in that case.
+        /// </summary>
         public decimal? Spot
         {
             get { return _spot; }
             set { _spot = value; }
         }
         private decimal? _spotAsk;
+        /// <summary>
+        /// The ask as received, even when it lies below the bid. GetBuySpot gives the price that a
+        /// buyer can rely on.
+        /// </summary>
         public decimal? SpotAsk
         {
             get { return _spotAsk; }
             set { _spotAsk = value; }
         }
         private decimal? _spotBid;
+        /// <summary>
+        /// The bid as received, even when it lies above the ask. GetSellSpot gives the price that a
+        /// seller can rely on.
+        /// </summary>
         public decimal? SpotBid
         {
             get { return _spotBid; }
@@ -96,5 +115,55 @@
 
 
         #endregion Model
+
+        #region Spot quotes
+        /// <summary>
+        /// True only when both sides are present and the bid is above the ask. A missing side makes
+        /// the comparison false, so a one-sided quote never counts as crossed.
+        /// </summary>
+        public bool IsSpotCrossed()
+        {
+            return _spotBid > _spotAsk;
+        }
+        /// <summary>
+        /// Ask minus bid, or null when a side is missing or the quote is crossed.
+        /// </summary>
+        public decimal? GetSpotSpread()
+        {
+            return IsSpotCrossed() ? null : _spotAsk - _spotBid;
+        }
+        /// <summary>
+        /// Spot when the reply had one, otherwise the midpoint of bid and ask. Null when Spot is
+        /// absent and the two sides are incomplete or crossed.
+        /// </summary>
+        public decimal? GetReferenceSpot()
+        {
+            return _spot ?? (_spotBid + GetSpotSpread() / 2m);
+        }
+        /// <summary>
+        /// The price a buyer faces: the ask, or the reference spot when the ask is missing or the
+        /// quote is crossed.
+        /// </summary>
+        public decimal? GetBuySpot()
+        {
+            if (_spotAsk.HasValue && !IsSpotCrossed())
+            {
+                return _spotAsk;
+            }
+            return GetReferenceSpot();
+        }
+        /// <summary>
+        /// The price a seller faces: the bid, or the reference spot when the bid is missing or the
+        /// quote is crossed.
+        /// </summary>
+        public decimal? GetSellSpot()
+        {
+            if (_spotBid.HasValue && !IsSpotCrossed())
+            {
+                return _spotBid;
+            }
+            return GetReferenceSpot();
+        }
+        #endregion Spot quotes
     }
 }
